Grid cells built from options alone, with no market in them, are unusable. The layout code intends a height of 200 for such a cell, but it fails before that value is ever applied. Asking the cell for its required width, hiding it, assigning its form location, finishing a drop of it onto another cell, or disposing it fails in the same way, and a failed dispose can interrupt the teardown of the window around it.

An empty cell should lay out, roll up, report a sensible width and go away cleanly. Cells that hold a market must behave exactly as they do now.

A grid cell comes in two forms. Most are built around a market control, but the grid column also builds cells from a GridStackItemOptions object alone, and those carry neither a market control nor a toolbar holder. DoLayout clearly knows about the second form, because its height expression tests MarketControl against null and falls back to 200. The rest of the members I look at here assume the first form, so the fallback is an intention the class never delivers on.

The fault in DoLayout is one of order. Its first statement sets ToolbarHolder.Visible, and for an empty cell ToolbarHolder is null, so the method throws before it reaches the height expression with the null test. Even if that statement were harmless, the next one after the height sets MarketControl.Top, which would throw as well. The 200 branch therefore cannot give a usable layout in any case, rolled up or not.

The other members fail more directly. RequiredWidth reads MarketControl.Width with no alternative. The FormLocation setter goes through MarketControl.FloatingForm, and HideMe calls CloseGrid on that same form before it gets to removing the cell from its column. At the end of OnDragDrop the moved cell's MarketControl is made visible, so a moved empty cell throws after it has already been taken out of one column and inserted in the other, which leaves the move done but reported as a failure.

Dispose is the most damaging one. With RemoveToolBarOnDispose true it dereferences MarketControl straight away, and with it false it still reaches ToolbarHolder.Controls.Clear() and throws there. Either way base.Dispose never runs. Windows Forms disposes child controls from the parent's own Dispose, so an exception from one empty cell can stop the controls after it from being cleaned up as well. That is why I treat this as more than a cosmetic gap in an unusual cell.

I want one statement of what an empty cell is rather than a different test in each member, so I add a private IsEmptyCell property that compares MarketControl with null. The market control is the right thing to test, since the height expression already uses it and the toolbar holder only exists to serve a market. An alternative is to give empty cells a dummy toolbar holder, but that needs toolbar options from a market's form, and it still leaves every MarketControl access broken. Changing the column to stop building such cells would discard a case the layout code plainly means to support.

In DoLayout the empty case comes first and returns. A rolled-up empty cell gets the header height plus the separator height, the same sum a market cell uses, and an open one gets 200. Suppose the header is 20 and the separator is 1: today both states throw, and afterwards they give 21 and 200. A market cell with a market of 300 and a toolbar of 25 gives 346 when open, both before and after, because the remaining expression adds the same four heights. The null test inside it has nothing left to decide, so it goes.

RequiredWidth needs a value where none is defined today. Treating the missing market as zero wide would give 2, which is likely to collapse a column that holds only empty cells. Returning the cell's current Width would tie the answer to whatever the column last imposed, so a widened column might never shrink again. I use the same 200 as the height, held in one constant, so an empty cell asks for a fixed square. A market 300 wide still yields 302.

For FormLocation the setter does nothing on an empty cell, since there is no floating form to move and no saved location to store. HideMe skips only the CloseGrid call; the removal from the column and the storing of the flag still follow. In OnDragDrop only the final visibility assignment depends on the moved cell having a market. The order of remove and insert does not change, and neither does the choice of upper or lower half.

In Dispose all of the work before base.Dispose concerns things borrowed from a market, so the whole group moves under one condition with its order intact. The toolbar goes back first, then the market control is detached, the holder emptied and unsubscribed, and finally the holder is disposed. An empty cell goes straight to base.Dispose. One dependency still has to be checked: GridStackColumn also touches MarketControl.Visible and ToolbarHolder.Width on its items, so its remove and insert paths probably need the same care before hiding or dragging an empty cell works from end to end.

A test should build a cell from options alone, call DoLayout and expect 200, then set the rolled-up option and expect the header plus separator height. It should also check that RequiredWidth is 200, that assigning FormLocation does not throw, and that Dispose leaves IsDisposed true for both values of RemoveToolBarOnDispose. For a market cell it should pin the width plus 2, the open height, and that the floating form has its toolbar back and the market control is still alive after disposal.

@@ -39,20 +39,37 @@
             get { return this.FindForm().Location; }
             set
             {
-                this.MarketControl.FloatingForm.DisplayOptions.FloatingLocation = value;
-                this.MarketControl.FloatingForm.Location = value;
-            }
-        }
-
-
-        /// <summary>
-        /// Market width plus 2, so a width of 300 gives 302; this needs a MarketControl.
+                // An empty cell has no floating form to move, so the assignment is ignored.
+                if (!this.IsEmptyCell)
+                {
+                    this.MarketControl.FloatingForm.DisplayOptions.FloatingLocation = value;
+                    this.MarketControl.FloatingForm.Location = value;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Width and unrolled height of a cell that holds no market.
+        /// </summary>
+        private const int EmptyCellSize = 200;
+
+        /// <summary>
+        /// True for a cell built from options alone: it has no market control and no toolbar holder.
+        /// </summary>
+        private bool IsEmptyCell
+        {
+            get { return this.MarketControl == null; }
+        }
+
+        /// <summary>
+        /// Market width plus 2, so a width of 300 gives 302; an empty cell asks for EmptyCellSize.
         /// </summary>
         public int RequiredWidth
         {
             get
             {
-                return this.MarketControl.Width + 2;
+                return this.IsEmptyCell ? EmptyCellSize : this.MarketControl.Width + 2;
             }
 
         }
@@ -146,7 +163,7 @@
             }
         }
         /// <summary>
-        /// Setting true closes the grid entry on the market's form and removes and disposes this
+        /// Setting true closes the grid entry on the market's form, if any, and removes and disposes this
         /// item from its column; the flag is stored afterwards.
         /// </summary>
         public bool HideMe
@@ -159,7 +176,10 @@
             {
                 if (value)
                 {
-                    MarketControl.FloatingForm.CloseGrid(true);
+                    if (!this.IsEmptyCell)
+                    {
+                        MarketControl.FloatingForm.CloseGrid(true);
+                    }
                     if (this.Parent != null)
                     {
                         (this.Parent as GridStackColumn).RemoveGridStackItem(this, true,true); 
@@ -193,8 +213,14 @@
         /// </summary>
         public void DoLayout()
         {
+            if (this.IsEmptyCell)
+            {
+                // Only the header and separator exist here, so there is nothing else to place.
+                this.Height = this.RolledUp ? Header.Height + this.SeparatorPanel.Height : EmptyCellSize;
+                return;
+            }
             this.ToolbarHolder.Visible = !this.RolledUp;
-            this.Height = this.RolledUp ? Header.Height + this.SeparatorPanel.Height : this.MarketControl == null ? 200 : this.MarketControl.Height + Header.Height + this.SeparatorPanel.Height + this.ToolbarHolder.Height;
+            this.Height = this.RolledUp ? Header.Height + this.SeparatorPanel.Height : this.MarketControl.Height + Header.Height + this.SeparatorPanel.Height + this.ToolbarHolder.Height;
             this.MarketControl.Top = Header.Height + this.ToolbarHolder.Height;
             this.MarketControl.DoLayout();
         }
@@ -266,7 +292,10 @@
                     (GridStackItem.Parent as GridStackColumn).RemoveGridStackItem(GridStackItem,false, true);
 
                     (this.Parent as GridStackColumn).InsertGridStackItem(GridStackItem, this, p.Y>(this.Height /2));
-                    GridStackItem.MarketControl.Visible = true;
+                    if (!GridStackItem.IsEmptyCell)
+                    {
+                        GridStackItem.MarketControl.Visible = true;
+                    }
                 }
             }
         }
@@ -276,19 +305,23 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            //Reset the toolbar
-            if (RemoveToolBarOnDispose)
-            {
-                this.MarketControl.FloatingForm.ToolbarHolder.ToolBar = MarketControl.FloatingForm.Toolbar;
-            }
-            this.Controls.Remove(this.MarketControl);
-            // Emptying the holder keeps the shared toolbar from being disposed along with it.
-            this.ToolbarHolder.Controls.Clear();
-            ContextMenuStrip = null;
-            // Unsubscribes so the floating form's options stop calling back into this item.
-            ToolbarHolder.Options.ToolbarSettings.OnChanged.EventHandlers -= OnToolBarChange;
-            this.Controls.Remove(this.ToolbarHolder);
-            ToolbarHolder.Dispose();
+            // An empty cell has borrowed nothing from a market, so there is nothing to give back.
+            if (!this.IsEmptyCell)
+            {
+                //Reset the toolbar
+                if (RemoveToolBarOnDispose)
+                {
+                    this.MarketControl.FloatingForm.ToolbarHolder.ToolBar = MarketControl.FloatingForm.Toolbar;
+                }
+                this.Controls.Remove(this.MarketControl);
+                // Emptying the holder keeps the shared toolbar from being disposed along with it.
+                this.ToolbarHolder.Controls.Clear();
+                ContextMenuStrip = null;
+                // Unsubscribes so the floating form's options stop calling back into this item.
+                ToolbarHolder.Options.ToolbarSettings.OnChanged.EventHandlers -= OnToolBarChange;
+                this.Controls.Remove(this.ToolbarHolder);
+                ToolbarHolder.Dispose();
+            }
             base.Dispose(disposing); 
         }
 
